In SuperChairs the goal sound plays for only about one goal in four, and that rate is fixed in code. Because every goal is decided purely by luck, a player can score many times in a row and hear nothing. Designers should be able to tune the rate in the inspector and optionally cap the run of silent goals. Existing setups must sound as they do now.

PlayGoalSound starts from the assumption that the sound plays, and only in SuperChairs does it replace that with a random draw between 0 and 1 that must exceed 0.75. Two things follow. The rate is a literal, so changing how talkative the mode is means changing code, although the event paths beside it are already set in the inspector. And each draw is independent of the last: at one in four, eight silent goals in a row still happen about one time in ten, which to a player can look like a broken sound.

I want two inspector values: the chance itself and a limit on consecutive silent goals. A chance alone would not be enough, because raising it shortens the dry runs only by making the sound more frequent overall, which is probably what the gate is there to avoid. A strict "every fourth goal" counter would remove the dry runs but also the randomness. Keeping the roll and adding a limit on top leaves both under the designer's control. The limit defaults to 0, meaning none, and the chance defaults to 0.25, so the comparison is still against exactly 0.75 and untouched prefabs keep their present odds.

Take rolls of 0.1, 0.4, 0.7 and 0.2 on four SuperChairs goals. Today none exceeds 0.75, so all four are silent. With the defaults the result is the same. With the limit set to 3, the first three are silent and bring the count to 3, so the fourth plays despite its roll of 0.2, and the count returns to zero. Separately, with the chance raised to 0.5, a roll of 0.6 plays where today it is silent.

The ends of the slider need some care. Unity's float Range can return both bounds, so a chance of 1 compared strictly against 0 would still lose on a roll of exactly 0; I treat 1 as always winning. A chance of 0 compares against 1 and never wins, which is right. A chance of 0 together with a limit of 3 gives one sound on every fourth goal, a sensible reading of the two settings. A sound won by luck also clears the count, so the limit measures real silence and not goals since the last forced sound. The count belongs to the component, so each player has their own run, and nothing here resets it between rounds; carrying it over seems harmless, since it can only bring a sound sooner.

LevelManagerClient calls PlayGoalSound on the player's sound manager with no arguments, and that signature stays. Outside SuperChairs the roll and the count are never touched and the sound always plays. A test should pin down that a chance of 0 with no limit stays silent, that a chance of 1 always plays, that a chance of 0 with a limit of 3 plays on the fourth and eighth goals, and that other modes leave the count alone.

@@ -34,6 +34,13 @@
         [EventRef] public string explosionSoundEvent = "";
         [EventRef] public string countdownSoundEvent = "";
 
+        [Tooltip("Chance that a goal in SuperChairs plays the goal sound.")]
+        [Range(0.0f, 1.0f)] public float superChairsGoalSoundChance = 0.25f;
+        [Tooltip("After this many silent SuperChairs goals in a row the next one always plays. 0 means no limit.")]
+        [Range(0, 20)] public int superChairsMaxSilentGoals = 0;
+
+        private int silentSuperChairsGoals;
+
         private PlayerItemClient playerItem;
         
         public void Init(PlayerItemClient playerItem)
@@ -69,17 +76,38 @@
         {
             bool isPlayingGoalSound = true;
             
-            // In SuperChairs the goal sound plays only when the random value exceeds 0.75, roughly
-            // one goal in four.
+            // In SuperChairs only some of the goals play the sound, see RollSuperChairsGoalSound.
             if (GameType.Instance.gameModeData.multiplayerGameMode == MultiplayerGameMode.SuperChairs)
             {
-                isPlayingGoalSound = UnityEngine.Random.Range(0.0f, 1.0f) > 0.75f;
+                isPlayingGoalSound = RollSuperChairsGoalSound();
             }
 
             if (isPlayingGoalSound)
             {
                 soundPlayer.PlaySound(playerGoalSoundEvent, true);
             }
+        }
+
+        /// <summary>
+        /// Decides by chance whether a SuperChairs goal is heard. Once the allowed number of silent
+        /// goals in a row is reached, the next goal is heard whatever the roll gives.
+        /// </summary>
+        private bool RollSuperChairsGoalSound()
+        {
+            bool isSilenceLimitReached = superChairsMaxSilentGoals > 0
+                && silentSuperChairsGoals >= superChairsMaxSilentGoals;
+            // Range can return exactly 0, so a chance of 1 is handled apart from the comparison.
+            bool isRollWon = superChairsGoalSoundChance >= 1.0f
+                || UnityEngine.Random.Range(0.0f, 1.0f) > 1.0f - superChairsGoalSoundChance;
+
+            if (isSilenceLimitReached || isRollWon)
+            {
+                silentSuperChairsGoals = 0;
+                return true;
+            }
+
+            silentSuperChairsGoals++;
+            return false;
         }
         
         public void PlayFootStepSound()
